Juice level changes that arrive while a pour is still animating are thrown away. Both `SetProgress` and `ChangeProgress` return early, so neither the sprite nor `CurProgress` reflects the request, and a reset issued mid-pour leaves juice behind.

Every change should count. A `ChangeProgress` during a pour should carry the juice on from where it is now to the combined level, over the `Duration` set at that moment. A `SetProgress` during a pour should end it and show the resulting level at once. Requests made while the juice is at rest must behave as they do today.

Both public methods open with a check on `isPlaying` and return when it is set. `ChangeProgress` sets that flag before starting its two tweens, and only the completion of the scale tween clears it. For the whole length of a pour, then, any further request vanishes. The return happens before `CaculateTargetValue` runs, so `curProgress` does not move either, and a caller has no sign that its juice was lost.

That matters because of how the component is driven. The gameplay code assigns `Duration` from a note's length and then calls `ChangeProgress` with that note's share of juice. If the next note lands a frame before the previous tween finishes, its share is probably gone for good. The same code empties levels with `SetProgress(-1)`, and a reset that arrives mid-pour is ignored just as quietly, leaving the juice to finish rising.

Deleting the guards is not enough. The methods add an offset to the current `localScale.y` and `localPosition.y`, which is correct only while the juice is at rest. Take the 0.2 to 1 scale range from the doc comment, with progress 0 and scale 0.2. `ChangeProgress(0.25)` aims for 0.4. Suppose a second `ChangeProgress(0.25)` arrives when the sprite has reached 0.3. Without a guard it would aim for 0.3 plus 0.2, which is 0.5, while `curProgress` says 0.5 and that level belongs at scale 0.6. The first pour's unfinished part would be lost, and the sprite would disagree with the number from then on.

So I need to remember where the running pour is going to end and count new changes from there. I keep that as `endScaleY` and `endYPos`. With the same inputs, the present code drops the second call and stops at scale 0.4 with `CurProgress` 0.25. The new code moves the end from 0.4 to 0.6, sets `CurProgress` to 0.5, and tweens from 0.3 to 0.6. A `SetProgress(-1)` at that same 0.3 does nothing today; with the new lines it takes the applied step of -0.25 off the end of 0.4, landing on 0.2 with progress 0.

One alternative is to derive the level straight from `curProgress` and the minimum values. It is tidy, but it would snap any sprite whose placement in the scene does not exactly match its starting progress, even on a request that changes nothing. Reading the transform when the juice is at rest and applying an offset keeps today's results for every request made outside a pour, so I stay with offsets.

Another alternative is a queue that plays requests one after another. The juice would then fall behind the notes, and each entry would need its own copy of `Duration`, since callers reassign it just before calling. Redirecting the pour is simpler and keeps the picture close to the latest request. The rule is that the most recent `ChangeProgress` decides the timing: the remaining distance takes the full `Duration` in force at that call.

To redirect a pour I must be able to stop both tweens, and the present code keeps no handle on either. I put the scale and move tweens in one DOTween `Sequence`, joined so they run side by side, and hold it in `pour`. That field also replaces `isPlaying`: non-null means a pour is under way. Its completion callback sets it back to null, so the next request reads the resting transform again. `Kill` with its default argument leaves the sprite where it is, which is exactly the starting point the new tweens need, and it does not fire the completion callback, so an old pour cannot clear the handle of a new one.

Order matters inside the two methods. `ApplyChange` uses `pour` to decide whether to start from the transform or from the remembered end, so it has to run before `StopPour` clears the field. Swapped, the code would fall back into the 0.5 versus 0.6 mistake above, so I state the requirement in the comment on `ApplyChange`. Since that helper now updates stored ends instead of returning a pair of offsets, the array return goes away and the name changes with it; it is private, so no caller is affected.

Clamping stays as it is, and only the part actually applied reaches the ends. A change that clamps to nothing during a pour, such as adding more when the pour already heads for full, keeps the same destination but still restarts the remaining distance over the current `Duration`. I accept that, because one timing rule is easier to rely on than a special case for zero steps.

Callers can notice that `CurProgress` now moves for requests made mid-pour, and that such a pour can finish later than first planned. Any code that fires repeated requests and counts on the extras being dropped would now pour more; that still has to be checked in the gameplay script, although its calls look like deliberate individual changes. The header comment says requests are dropped, so it has to be rewritten as well.

Tests should pin the two-step case: overlapping changes of 0.25 from empty end at progress 0.5 and scale 0.6, with the Y position moved by the matching fraction of its range. A second test should empty the juice mid-pour, check that it sits at the minimum immediately, and then advance time to prove that the stopped pour does not lift it again. A third should run one change from rest to completion and then another, confirming that the second starts from the settled level. Scale comparisons need a small tolerance, since the ends are built by adding floats.

@@ -1,8 +1,9 @@
 /*
  * Shows a juice level as a sprite whose Y scale and local Y position move between the Min and Max
  * values as a 0 to 1 progress changes. Callers pass a change, not a target. SetProgress applies it
- * at once, ChangeProgress tweens it over Duration, and both drop the request while a tween is
- * running.
+ * at once, ChangeProgress tweens it over Duration. A change that arrives while a tween is running
+ * is added to the level that tween was heading for: SetProgress ends the tween and jumps there,
+ * ChangeProgress carries on from the level on screen and takes the current Duration to arrive.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,7 +27,11 @@
         private float curProgress = 1;
         public float CurProgress{get { return curProgress; }}
 
-        bool isPlaying;
+        // The running scale and move tweens, or null while the juice is at rest.
+        private Sequence pour;
+        // The local Y scale and Y position the juice has once the running pour is over.
+        private float endScaleY;
+        private float endYPos;
         private SpriteRenderer spriteRenderer;
         private void Awake() {
             spriteRenderer = GetComponent<SpriteRenderer>();
@@ -38,40 +43,54 @@
         
         public void SetProgress(float progress)
         {
-            if (isPlaying)
+            ApplyChange(progress);
+            StopPour();
+            transform.localScale = new(transform.localScale.x, endScaleY, transform.localScale.z);
+            transform.localPosition = new(transform.localPosition.x, endYPos, transform.localPosition.z);
+        }
+
+        public void ChangeProgress(float progress){
+            ApplyChange(progress);
+            StopPour();
+
+            // Both tweens start from the level on screen, so a redirected pour does not jump.
+            pour = DOTween.Sequence()
+                .Join(transform.DOScaleY(endScaleY, Duration))
+                .Join(transform.DOLocalMoveY(endYPos, Duration))
+                .OnComplete(() =>
+                {
+                    pour = null;
+                });
+        }
+        
+        /// <summary>
+        /// Stops the running pour, if any, and leaves the juice at the level it has reached.
+        /// </summary>
+        private void StopPour()
+        {
+            if (pour == null)
             {
                 return;
             }
-
-            var targetValues = CaculateTargetValue(progress);
-            transform.localScale = new(transform.localScale.x, transform.localScale.y + targetValues[0], transform.localScale.z);
-            transform.localPosition = new(transform.localPosition.x, transform.localPosition.y + targetValues[1], transform.localPosition.z);
+            pour.Kill();
+            pour = null;
         }
 
-        public void ChangeProgress(float progress){
-            if(isPlaying){
-                return;
+        /// <summary>
+        /// Adds the change to curProgress, clamps the sum to 0..1 and moves endScaleY and endYPos
+        /// by the part actually applied. Example: scale range 0.2 to 1, progress 0.5 and a change
+        /// of +0.75 clamp at 1, so step 0.5 gives +0.4 scale. Call it before StopPour, because a
+        /// running pour decides where the change counts from.
+        /// </summary>
+        private void ApplyChange(float progress)
+        {
+            // At rest the juice is already at its end level. During a pour the end values hold.
+            if (pour == null)
+            {
+                endScaleY = transform.localScale.y;
+                endYPos = transform.localPosition.y;
             }
-            isPlaying = true;
 
-            var targetValues = CaculateTargetValue(progress);
-
-            // isPlaying clears only when the scale tween ends; the move tween uses the same
-            // Duration.
-            transform.DOScaleY(transform.localScale.y + targetValues[0], Duration).OnComplete(() =>
-            {
-                isPlaying = false;
-            });
-            transform.DOLocalMoveY(transform.localPosition.y + targetValues[1], Duration);
-        }
-        
-        /// <summary>
-        /// Adds the change to curProgress, clamps the sum to 0..1 and returns offsets for the part
-        /// actually applied. Example: scale range 0.2 to 1, progress 0.5 and a change of +0.75
-        /// clamp at 1, so step 0.5 gives +0.4 scale.
-        /// </summary>
-        private float[] CaculateTargetValue(float progress)
-        {
             var old = curProgress;
             curProgress += progress;
             if (curProgress >= 1)
@@ -90,7 +109,8 @@
             int sign = progress >= 0 ? 1 : -1;
             targetScaleY *= sign;
             targetYPos *= sign;
-            return new[] { targetScaleY, targetYPos };
+            endScaleY += targetScaleY;
+            endYPos += targetYPos;
         }
         
         public void SetColor(Color color)
